The nutrient graph's color pulse advances by a fixed amount per update, so it runs faster or slower with the frame rate, and designers cannot tune it. Let them set the length of a full pulse in seconds in the inspector. Graphs without a setting must pulse as today.

The pulse is driven by _lerpColorAnime, which moves by pointMinNum, 0.05, on every animated call and turns around once it reaches 0 or 1. Nothing in that step knows about time. A crossing takes about 20 calls and a full cycle about 40, so if the graph is updated once per frame the cycle lasts roughly 0.67 seconds at 60 fps and 1.33 seconds at 30 fps. The rate is also a constant, so a prefab cannot ask for a calmer or quicker pulse.

I want an optional cycle length in seconds as a serialized field next to the component references. Exposing the per-call step itself would be smaller, but it would still tie the speed to frame rate and leave designers to convert calls into seconds. Deriving the blend value directly from the global clock would also work, but it would ignore the stored value and direction, so the pulse could jump when it begins or resumes. Keeping the present back-and-forth and changing only the step avoids that. Zero means unset, and zero or a negative number keeps the 0.05 step, so prefabs that have no value for the field behave as they do now.

A cycle is two crossings, so the timed step is deltaTime times 2 divided by the cycle length. With 2 seconds set, a 1/60 second frame moves the value by about 0.0167 and a 1/30 second frame by about 0.033, and both finish a cycle in about 2 seconds. A long frame needs care: with a 1 second cycle and a 0.4 second frame the raw step is 0.8, which from 0.3 on the way down would land at -0.5 and leave the color stuck at full brightness while it climbs back. I limit the timed step to the distance left, so it lands on 0 and turns. Part of a frame can be lost at each turn, which is negligible for a visual pulse.

The timed mode assumes one UpdateGraph call per frame while the pulse is on. The controller probably does that, but it still has to be checked, since two calls in a frame would double the speed. A test should pin down that an unset length still moves by 0.05 per call, that a set length gives the same duration at different frame times, and that an oversized frame stops exactly at the end it was heading for.

@@ -46,6 +46,13 @@
         [SerializeField]
         [Tooltip("メッシュフィルタ")]
         private UIUnityRenderer _componentUIRenderer = null;
+        /// <summary>
+        /// Seconds for one dim-bright-dim cycle, assuming one UpdateGraph call per frame; 0 or less
+        /// keeps the fixed pointMinNum step per call.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("色アニメ1往復の秒数（0以下で呼び出し毎の固定変遷）")]
+        private float _colorAnimeCycleTime = 0.0f;
 
         // 各栄養素の割合
         private float _pointMeat;
@@ -299,20 +306,30 @@
 
                 this._mesh.colors32 = colors32;
 
+                // 今回の変遷量
+                float lerpStep = pointMinNum;
+                if( this._colorAnimeCycleTime > 0.0f )
+                {
+                    // One cycle crosses 0..1 twice; the step stops at the end so that a long frame
+                    // cannot carry t far past it.
+                    float restLerp = this._isLerpUpper ? 1.0f - this._lerpColorAnime : this._lerpColorAnime;
+                    lerpStep = Mathf.Min( Time.deltaTime * 2.0f / this._colorAnimeCycleTime, restLerp );
+                }
+
                 // 色を変遷してくか下げてくか
                 if( this._isLerpUpper == true )
                 {
-                    // t goes back and forth by 0.05 per call and reverses at either end; float
+                    // t goes back and forth by lerpStep per call and reverses at either end; float
                     // steps can carry it slightly past 0 or 1 before it turns, and Vector3.Lerp
                     // clamps that.
-                    _lerpColorAnime += pointMinNum; 
+                    _lerpColorAnime += lerpStep;
                     if( _lerpColorAnime >= 1.0f )
                     {
                         this._isLerpUpper = false;
                     }
                 }
                 else{
-                    _lerpColorAnime -= pointMinNum; 
+                    _lerpColorAnime -= lerpStep;
                     if( _lerpColorAnime <= 0.0f )
                     {
                         this._isLerpUpper = true;
